The label lookup that turns typed or bound time text back into an x index gets it wrong whenever the data crosses midnight and the labels show time only. Text without a date is always placed on the first stored day. So "00:30:00" in a night recording that runs from 23:00 to 01:00 jumps to the first sample, 22.5 hours away, and not to the sample at that moment. Time-only text should find the closest sample on whichever recorded day fits best. Time-only text should also return -1 instead of crashing when no times are loaded.

Today FindNearest treats text in two ways, depending on whether it contains a dot. Text that holds a date is parsed with TimeMaskWithDate and compared with every stored time. Text without a dot is first given a date. That date comes from the first x value that holds a time: `_xValues.First(x => x.HasValue)` supplies day, month and a two-digit year, and these are appended to the text. The result is parsed with the same mask. After that both kinds of text share one linear scan, which keeps the smallest absolute tick distance.

This design works for one calendar day. It breaks as soon as a single archive spans midnight. When there is only one archive, the mask is TimeMask, so the labels carry no date. The chart code calls FindNearest with text in that format. Every such lookup is pinned to the first day, even though later samples belong to the following day.

Here is a concrete case. Stored times are 23:00:00, 23:30:00 on the first day and 00:00:00, 00:30:00, 01:00:00 on the next day, indices 0 to 4. The text is "00:30:00". Today it becomes 00:30 on the first day. The distances are 22.5, 23, 23.5, 24 and 24.5 hours, so the result is index 0. The user asked for half past midnight and gets eleven at night. The right answer is index 3, at distance zero.

There is a second weakness in the same branch. When no stored value has a time, First() throws InvalidOperationException. The summary promises -1 when no time is stored, but only dated text keeps that promise. Time-only text crashes before the scan starts.

My plan keeps the dated path exactly as it is. For time-only text it parses just the time of day with TimeMask. It then tries that time on every distinct calendar day found among the stored values. Each stored value is compared with each of these candidate instants, and the overall smallest distance wins. A small private helper collects the distinct days in the order they first appear, skipping null entries. The scan gains an inner loop over candidates. The dated path simply supplies a single candidate, so both paths keep sharing one loop.

The code itself suggests a few other approaches. One is to keep the single date but take it from the value whose time of day is closest. That needs the same comparison anyway and is harder to reason about. Another is a circular time-of-day distance, where 23:59 and 00:01 count as two minutes apart. That looks attractive, but it changes single-day results. Take stored times of 10:00:00 and 18:00:00 on one day and the text "01:00:00". Today the answer is index 0, nine hours away, against seventeen hours for index 1. A circular distance would wrap around and prefer 18:00 at seven hours, which points to a day that was never recorded. The per-day approach never invents a day. It only tries days that actually hold samples, so that example still gives index 0.

With only one stored day, the new code builds exactly one candidate: the time on that day. That is the same instant the old code built by formatting and reparsing. Results for single-day data therefore stay as they are. The scan still uses a strict less-than, and stored values are the outer loop, so the earlier index still wins ties. This matters for multi-day data with an exact match on several days. "12:00:00" against a noon sample on each of three days gives distance zero three times, and the first day's sample is returned, as today.

Behaviour does change, on purpose, when a later day has a closer sample than the first day. Suppose the first day starts at 10:00 and the second day has a sample at 09:00. The text "09:00:00" used to return the 10:00 sample on the first day. Now it returns the exact 09:00 sample on the second day. This is the intended fix: the nearest recorded moment with that clock time.

Null entries were never chosen before, because their distance was double.MaxValue and the comparison is strict. They are now skipped with a continue. The outcome is the same, but it no longer depends on a sentinel. If no stored value has a time, the days list is empty and so is the candidate list. The scan then never updates the result, and -1 comes back. The text is still parsed first, so malformed text such as "12:xx:00" keeps throwing FormatException rather than quietly returning -1.

Parsing the time part on its own with TimeMask accepts the same text as before. TimeMask is the time part of TimeMaskWithDate, and the old code only appended a space and a date. The date now comes from the stored DateTime itself rather than from a reparsed two-digit year. For the candidate I use `day + timeOfDay` and take its ticks. Kind plays no role, because only ticks are compared. The cost grows to values times days. For chart-sized archives that spread over a handful of days, this is negligible, and no lookup structure is needed.

Three comments have to change with the code. The ConvertBack comment names only "HH:mm:ss dd.MM.yy" as the format that FindNearest parses. It should also say that dotless text must match "HH:mm:ss". The FindNearest summary warns that time-only text makes First() throw, which is no longer true. It should describe the per-day matching instead. The comment inside the scan explains null entries through their maximum distance, and it should now say they are skipped. I also add a sentence to the header, because this lookup behaviour is part of what the converter is for.

Nothing visible to callers changes in name or signature. FindNearest keeps its public static signature and its -1 convention, and Convert, Mask, XValues and XValuesFormated are untouched. The chart code that calls FindNearest(value) gets better indices for single-archive data across midnight. For dated multi-archive text it gets the same indices as before.

A test should pin the midnight case: the five values above with "00:30:00" give 3. Single-day results should stay the same: 10:00:00 and 18:00:00 with "01:00:00" give 0, and 12:00:00 and 12:00:10 with "12:00:04" give 0. An exact noon on several days should give the first day's index. An empty list, or one holding only nulls, should return -1 for "12:00:00" without throwing. Dotless text that does not parse should still throw FormatException. Dated text such as "00:30:00 02.01.24" should still resolve only on the day it names.

@@ -3,7 +3,8 @@
  * times and their formatted strings that is static and so shared by every converter instance.
  * Changing Mask, or setting IsInitialized to false, empties both lists, so callers must fill
  * XValues again afterwards. The formatted list is rebuilt lazily from XValues the next time it is
- * read while empty.
+ * read while empty. Label text without a date is matched against every day the cached times
+ * cover, so time-only labels still resolve correctly when the data runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         {
             // Null or empty text maps to null. Other text goes to FindNearest, where
             // DateTime.ParseExact throws FormatException for text that does not match "HH:mm:ss
-            // dd.MM.yy".
+            // dd.MM.yy", or "HH:mm:ss" when the text holds no '.'.
             return value == null || String.Empty.Equals(value) ? null : FindNearest(value.ToString());
         }
 
@@ -103,35 +104,64 @@
 
         /// <summary>
         /// Returns the index of the stored time closest to the text, or -1 if no time is stored.
-        /// With no stored time at all, time-only text makes First() throw.
+        /// Text with a date is compared with every stored time directly. Text with time only is
+        /// tried on every calendar day the stored times cover, and the closest match over all
+        /// those days wins.
         /// </summary>
         public static int FindNearest(string date)
         {
             var nearest = double.MaxValue;
             var result = -1;
-            // Text with time only takes its date from the first x value that holds a time, so
-            // "12:00:00" becomes "12:00:00 dd.MM.yy" for that day.
+            List<long> candidates;
+            // Text with time only is tried on every day the stored times cover, so "00:30:00" in
+            // data running from 23:00:00 to 01:00:00 the next day finds the sample of that night
+            // instead of one 22.5 hours away on the first day. With one stored day this is the
+            // same single instant as before; with no stored time there is no candidate and -1
+            // comes back.
             if (!date.Contains("."))
             {
-                var time = _xValues.First(x => x.HasValue);
-                date = string.Format("{0} {1}.{2}.{3}", date, time.Value.Day.ToString("00"), time.Value.Month.ToString("00"),
-                                     time.Value.Year.ToString().Substring(2, 2));
+                var timeOfDay = DateTime.ParseExact(date, TimeMask, CultureInfo.InvariantCulture).TimeOfDay;
+                candidates = StoredDays().Select(day => (day + timeOfDay).Ticks).ToList();
             }
-            var value = DateTime.ParseExact(date, TimeMaskWithDate, CultureInfo.InvariantCulture).Ticks;
+            else
+                candidates = new List<long> { DateTime.ParseExact(date, TimeMaskWithDate, CultureInfo.InvariantCulture).Ticks };
             for (var i = 0; i < _xValues.Count; i++)
             {
                 var xValue = _xValues[i];
-                // Null entries get the largest distance and are never chosen, and the strict
-                // comparison keeps the earlier index on ties. Example: times 12:00:00 and 12:00:10
-                // with text 12:00:04 give distances of 4 and 6 seconds, so index 0.
-                double distance = xValue.HasValue ? Math.Abs(xValue.Value.Ticks - value) : double.MaxValue;
-                if (distance < nearest)
+                // Null entries are skipped, and the strict comparison keeps the earlier index on
+                // ties, also between days. Example: times 12:00:00 and 12:00:10 with text
+                // 12:00:04 give distances of 4 and 6 seconds, so index 0.
+                if (!xValue.HasValue)
+                    continue;
+                foreach (var candidate in candidates)
                 {
-                    nearest = distance;
-                    result = i;
+                    double distance = Math.Abs(xValue.Value.Ticks - candidate);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        result = i;
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the distinct calendar days of the stored times in the order they first
+        /// appear. Null entries are skipped, so the list is empty when no time is stored.
+        /// </summary>
+        private static List<DateTime> StoredDays()
+        {
+            var days = new List<DateTime>();
+            foreach (var xValue in _xValues)
+            {
+                if (!xValue.HasValue)
+                    continue;
+                var day = xValue.Value.Date;
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+            return days;
+        }
     }
 }
